After a step, the next step is only possible once moveCoolDown has passed, and by default that is 3 seconds. This applies even when the player lets go of the key and taps it again. The step animation lasts only 0.4 s, so quick tapping through a level feels sluggish, and taps made during the wait are simply dropped. A freshly pressed arrow key should step as soon as the previous step has finished animating. Holding a key should keep its current slow repeat. Designers should be able to switch this back off, and to tune the animation length.

Update reads the raw Vertical and Horizontal axes every frame and adds Time.deltaTime to coolDownMove. It tries a step only when coolDownMove exceeds moveCoolDown, the view is on the upper world, and no dialogue or writing is active. When it does step, it resets the timer to zero and calls MovePlayer twice: once for the upper player with the input direction, and once for the lower player with the opposite direction. The cooldown does not care whether the key was held or pressed anew. So a tap one second after a step is ignored outright, because the condition only looks at the timer and nothing remembers the tap.

The file already has four empty `if (Input.GetKeyDown(...))` blocks for the arrow keys sitting unused at the top of Update. That is the natural place to detect a fresh press. I fill them so they record a pressed vertical and a pressed horizontal direction for this frame, as two small ints. This follows the same pattern as vertMove and horMove.

The question is what a fresh press should wait for. Stepping again while the previous DOMove tween is still running would stack tweens on the same transform. The grid would then move ahead of what is drawn. So the press path waits only for the step's tween to end, not for the full cooldown. I track this with a stepFinishTime field, set to Time.time plus the tween length whenever a step is tried. The press path runs only when Time.time has reached it.

For that, the tween length has to be a named value rather than the 0.4f literal inside MoveObj. I introduce a serialized stepDuration with a default of 0.4f and use it both in DOMove and for stepFinishTime. The animation looks exactly as it does today unless someone changes the field.

I considered reusing isMoving. It is set by the EnableMoving coroutine only after a refused step, it lasts moveCoolDown seconds of real time, and nothing reads it. Its meaning is "recently refused", not "tween running", so it is the wrong signal.

I also considered counting running tweens through OnComplete. Boxes pushed through CanMovePlayer probably come back into MoveObstacle and start their own tweens, so a counter would have to cover those as well. A deadline based on the same stepDuration that every tween in MoveObj now uses covers all of them with one float.

The option is a serialized bool, stepOnPress, and it defaults to on, since the snappier feel is the point of the request. With it off, the press path never runs and Update behaves exactly as before. The held path keeps its condition, its vertical-first order, and its comment about repeating after more than 3 s. That comment stays true, because a press step also resets coolDownMove.

Both paths now need the same four actions: reset the cooldown, set the deadline, move the upper player, and move the lower player against it. I pull these into a private StepPlayers helper and have both paths call it. That way the press path cannot drift from the held path, for example by forgetting to reset coolDownMove. The lower direction is written as `direction * -1`, which uses the int multiplication operator that Vector2Int has. The world and dialogue checks are gathered into one local canMove so both conditions read the same.

The press path is checked before the held path and returns after stepping. The return is not what prevents a double step on the very frame of a press. The axes are already non-zero then, but StepPlayers sets coolDownMove to zero, so even without the return the held path could not step in the same frame. Returning gives one step per frame at most, and the held path then sees coolDownMove back at zero. Within the press path, vertical wins over horizontal, which matches the held path. If Up and Down go down in the same frame, Down is checked later and wins, which is harmless.

Here is a worked example with moveCoolDown 3 and stepDuration 0.4. The player taps Right at time 10 with the timer long past 3. Today that steps, and so does the new code, which also sets stepFinishTime to 10.4. They release and tap Right again at 11. Today coolDownMove is about 1, the condition fails, and the tap is lost until the key is pressed again after 13. With the new lines, 11 is at least 10.4, so both players step at once and the deadline moves to 11.4. A tap at 10.2 is ignored in both versions: the tween is still running, and the timer is only 0.2.

Holding Right from 10 behaves the same before and after. There is one step at 10, then the next after just over 3 s. The press frame resets coolDownMove either way.

A few edge cases remain. A refused step still counts as tried and sets the deadline, just as it already resets coolDownMove. That keeps a blocked player from stepping against a wall every frame. Only the arrow keys are detected as fresh presses, so WASD or a stick still go through the held path with the full cooldown. That seems acceptable for a first cut, but it is worth noting. Time.time and Time.deltaTime both follow the time scale, so if the menu pauses with timeScale, both paths pause together.

The comments need care. The summary on moveCoolDown calls it the minimum time between steps, which is no longer true when stepOnPress is on, so I reword it to talk about held keys. The MoveObj summary names a 0.4 s tween and now has to refer to stepDuration.

A play-mode test should pin down four things. First, two taps 0.5 s apart produce two steps with the defaults. Second, a second tap before stepDuration has elapsed produces none. Third, a single press with an expired cooldown moves each player by exactly one cell. Fourth, with stepOnPress off, the tap spacing needed is back to more than moveCoolDown.

@@ -27,11 +27,21 @@
     bool isSpeaking;
     bool isWriting;
     /// <summary>
-    /// Minimum seconds between steps; the timer in coolDownMove grows every frame and is reset only
-    /// when a step is tried.
+    /// Minimum seconds between steps while a key is held; the timer in coolDownMove grows every
+    /// frame and is reset only when a step is tried.
     /// </summary>
     [SerializeField] private float moveCoolDown = 3f;
     private float coolDownMove;
+    /// <summary>
+    /// When set, a fresh arrow-key press steps as soon as the previous step's tween has finished,
+    /// without waiting for moveCoolDown; holding a key still repeats at moveCoolDown.
+    /// </summary>
+    [SerializeField] private bool stepOnPress = true;
+    /// <summary>
+    /// Length in seconds of the tween that shows a step.
+    /// </summary>
+    [SerializeField] private float stepDuration = 0.4f;
+    private float stepFinishTime;
     private bool isUpWorld=true;
     bool isMoving=false;
 
@@ -67,43 +77,59 @@
         {
             gameMenu.gameObject.SetActive(true);
         }
+        int pressedVert = 0;
+        int pressedHor = 0;
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-
+            pressedVert = 1;
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-
+            pressedVert = -1;
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-
+            pressedHor = 1;
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-
+            pressedHor = -1;
         }
         vertMove = (int)Input.GetAxisRaw("Vertical");
         horMove = (int)Input.GetAxisRaw("Horizontal");
         coolDownMove +=Time.deltaTime;
+        bool canMove = isUpWorld && !isSpeaking && !isWriting;
+        // A fresh press steps once the previous step's tween is over; vertical wins over
+        // horizontal here too. Returning keeps the held-key check below from stepping again in
+        // the same frame.
+        if (stepOnPress && canMove && Time.time >= stepFinishTime)
+        {
+            if (pressedVert != 0)
+            {
+                StepPlayers(new Vector2Int(0, pressedVert));
+                return;
+            }
+
+            if (pressedHor != 0)
+            {
+                StepPlayers(new Vector2Int(pressedHor, 0));
+                return;
+            }
+        }
         // Vertical input is handled first and returns, so a diagonal press moves only vertically.
         // With moveCoolDown 3, holding a key steps once and then again after more than 3 s have
         // passed.
-        if (coolDownMove > moveCoolDown&&isUpWorld&&!isSpeaking&&!isWriting)
+        if (coolDownMove > moveCoolDown&&canMove)
         {
             if (vertMove != 0)
             {
-                coolDownMove = 0f;
-                MovePlayer(new Vector2Int(0, vertMove), WorldType.Up);
-                MovePlayer(new Vector2Int(0, -vertMove), WorldType.Down);
+                StepPlayers(new Vector2Int(0, vertMove));
                 return;
             }
 
             if (horMove != 0)
             {
-                coolDownMove = 0f;
-                MovePlayer(new Vector2Int(horMove, 0), WorldType.Up);
-                MovePlayer(new Vector2Int(-horMove, 0), WorldType.Down);
+                StepPlayers(new Vector2Int(horMove, 0));
                 return;
             }
         }
@@ -120,6 +146,18 @@
     private void onWriting(bool _isWriting)
     {
         isWriting = _isWriting;
+    }
+    /// <summary>
+    /// One step for both players: the upper one with the input, the lower one against it. The
+    /// cooldown restarts and stepFinishTime marks when the step's tween ends, whether or not the
+    /// grids allowed the step.
+    /// </summary>
+    private void StepPlayers(Vector2Int direction)
+    {
+        coolDownMove = 0f;
+        stepFinishTime = Time.time + stepDuration;
+        MovePlayer(direction, WorldType.Up);
+        MovePlayer(direction * -1, WorldType.Down);
     }
     /// <summary>
     /// The step happens only when the player's target cell in its own grid is free; a refused step
@@ -202,7 +240,7 @@
     }
     /// <summary>
     /// The single | runs both TryGetComponent calls, so each out variable is assigned. The run flag
-    /// of whichever component exists is set for the 0.4 s tween and cleared on completion. The y
+    /// of whichever component exists is set for the stepDuration tween and cleared on completion. The y
     /// coordinate is kept, so only x and z move.
     /// </summary>
     private void MoveObj(Transform objToMove,Vector3 destination)
@@ -215,7 +253,7 @@
             player?.SetIsRunValue(true);
             playerH?.SetIsRunValue(true);
         }
-        objToMove.DOMove(modifiedPosition, 0.4f).OnComplete(() =>
+        objToMove.DOMove(modifiedPosition, stepDuration).OnComplete(() =>
         {
             player?.SetIsRunValue(false);
             playerH?.SetIsRunValue(false);
